When a pump-replacement update fails, the user gets a message with a single OK button and nothing else. The offer is gone, so trying again means waiting until the home screen raises it anew, even if the cause was a brief connection drop. A failed update should instead show the failure message with the same Cancel and Update choice as the original offer, so the user can try again on the spot. Allow three runs per offer in total; after the third failure, show the plain OK message as now. Success, cancelling and updates that throw should behave as they do today.

The pump-replacement offer is a two-button popup whose update command calls UpdatePumpReplacementAsync. That method shows a progress indicator, awaits the manager's Update, stamps the modification time when the result is true, and then picks a success or failure text for an OK popup. For a success that is a fine ending. For a failure it is a dead end: the popup tells the user that the update did not work and gives them only a button to agree with it.

The cause is that both outcomes share one ending. The result only selects between PumpReplacement_Update_Popup_UpdateSuccess and PumpReplacement_Update_Popup_UpdateFailed, and nothing else depends on it once the timestamp has been handled. The choice to run the update exists solely inside the offer, and the offer has been consumed by the time the failure is known. A momentary network problem is probably the most common reason for a false result, and that is precisely the case where a second try a few seconds later would succeed.

The material for a better ending is already here. ShowDialogAlertAsync takes a command, a title, a message and two button captions, and the offer uses it with the cancel and update captions. If a failure goes through the same popup with the failure text in the message position, the user reads the same explanation as today and has a way forward. So I move the popup call out of TryShowPumpReplacementUpdateDialogAsync into a small private method, ShowUpdateChoiceAsync, which takes the message and the number of the attempt that the update button starts. The initial offer passes the text it uses now, and the failure path passes the failure text.

I considered retrying silently inside UpdatePumpReplacementAsync, looping around the manager call before reporting anything. That would keep the progress indicator up for longer without telling the user why, and it would repeat a download they may prefer to postpone, for instance on a mobile connection. The existing design only runs the update after a deliberate tap, and I want every further run to follow that rule. Asking again costs one tap and keeps the user in charge.

A dedicated retry caption would read slightly better than the update caption. It would need a new entry in the localized resources, with a translation for each supported language, and that is a larger job than the behaviour deserves. The update caption next to a message saying that the update failed is clear enough, and it matches what the button does.

There should be an end to it. Without a limit, a persistent fault would produce the same popup for as long as the user keeps pressing the button, which suggests that persistence helps when it does not. I settle on three runs per offer, counting the first, held in MaxUpdateAttempts. The last failure falls through to the plain OK popup, which is the right shape for a message with no sensible action left. Three is a judgement rather than a measured figure, and a named constant makes it easy to revisit.

The count could live in a field, but then something would have to reset it whenever a new offer appears, and a cancelled offer would leave a stale number behind. Passing it along avoids that. UpdatePumpReplacementAsync gains an attempt parameter that defaults to the first attempt, so a call with only the view model still compiles and begins a fresh sequence. The app registers this class behind IHomeViewModelUpdatesHandler, and the method is internal, so I expect no change to be needed on that interface.

Take a manager that returns false and then true. Under the present lines the first result selects the failure text for the OK popup, and the sequence ends with the update not applied. Under the new lines the first run has attempt 1, and since 1 is below 3 the two-button popup appears with the failure text and an update button bound to attempt 2. Pressing it runs the manager again, the true result stamps the time, and the success text goes to the OK popup as it does now.

Now take a manager that returns false every time, with a user who always presses update. Attempts 1 and 2 each lead to the two-button popup, carrying attempts 2 and 3 respectively. On attempt 3 the comparison with MaxUpdateAttempts is no longer true, so the method continues to the existing message selection and shows the failure text with only an OK button. The manager has run three times and no timestamp has been written, because the stamp still depends on a true result. If the user cancels along the way, the update command is never invoked and the manager is not called again.

An update that throws is a different matter. Today the indicator is hidden by the finally clause and the exception propagates, with neither a timestamp nor a result popup. I keep that as it is. Catching it here in order to offer a retry would hide faults that the code deliberately lets through, and a false result is the manager's own way of saying that an update did not work. The comment above the try should state that no further attempt is offered in that case, so nobody assumes the retry covers it.

One point deserves a check on a device: the failure popup is now opened from within the command of a popup of the same kind. The success and failure messages are already opened from that command, so navigation probably copes, but the two popups now look alike, and it is worth confirming that the old one has closed before the new one appears. What the cancel button does is decided by ShowDialogAlertAsync, and it gets the same arguments for a retry as for the first offer apart from the message and the command.

Tests should pin down the boundary above all: a false result on attempts 1 and 2 opens the two-button popup with the failure text, and a false result on attempt 3 opens the OK popup. They should also confirm that a true result on a later attempt stamps the time exactly once, that no failed attempt stamps it, and that a call with only the view model counts as the first attempt. Any existing test that expects the OK popup after a single failure has to change, since that is the behaviour being replaced. The comments describing the result popup need the same correction.

@@ -4,7 +4,8 @@
  * checks whether the terms are already confirmed. If they are not, only the GTC dialog is shown,
  * and accepting it confirms the terms and chains into the update offer. Otherwise the update offer
  * is shown directly. Choosing to update runs the replacement update behind a loading indicator,
- * records the time only on success, and then shows a result popup.
+ * records the time only on success, and then shows a result popup. After a failed update the popup
+ * offers to run it again, until MaxUpdateAttempts runs have been made from the same offer.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,14 @@
 {
     public class HomeViewModelUpdatesHandler : IHomeViewModelUpdatesHandler, IDisposable
     {
+        /// <summary>
+        /// How many times the update may run from one offer, counting the first run. A failure on
+        /// the last attempt is reported without offering another one.
+        /// </summary>
+        internal const int MaxUpdateAttempts = 3;
+
+        private const int FirstUpdateAttempt = 1;
+
         private readonly IPumpReplacementUpdateManager _pumpReplacementUpdateManager;
         private readonly IBratevelGtcManager _bratevelGtcManager;
         private readonly IFirmwareUpdateHandler _firmwareUpdateHandler;
@@ -140,57 +149,89 @@
                 _dialogs.HideLoading();
             }
 
+            await ShowUpdateChoiceAsync(
+                viewModel,
+                AppResources.PumpReplacement_Update_Popup_NewUpdateAvailable,
+                FirstUpdateAttempt);
+        }
+
+        /// <summary>
+        /// Shows a progress indicator while the manager updates and stamps the sortiment's
+        /// pump-replacement modification time on success. Success is reported in an OK popup. A
+        /// failure is reported together with the choice to run the update again, or in an OK popup
+        /// once the last attempt has failed.
+        /// </summary>
+        /// <param name="viewModel">The home page view model the popups belong to.</param>
+        /// <param name="attempt">
+        /// The number of this run within the current offer, starting at 1.
+        /// </param>
+        internal async Task UpdatePumpReplacementAsync(
+            IHomePageViewModel viewModel,
+            int attempt = FirstUpdateAttempt)
+        {
+            _dialogs.ShowLoading(AppResources.PumpReplacement_Update_Popup_Updating);
+            bool result;
+            // The finally clause hides the indicator even when Update throws; in that case the
+            // exception propagates, neither the timestamp nor the result popup happens, and no
+            // further attempt is offered.
+            try
+            {
+                result = await _pumpReplacementUpdateManager.Update();
+            }
+            finally
+            {
+                _dialogs.HideLoading();
+            }
+            if (result)
+            {
+                // The timestamp is taken in UTC and only after a true result, so a failed update
+                // leaves the previous value in place.
+                _sortimentManager.SetPumpReplacementLastModified(DateTimeOffset.UtcNow);
+            }
+
+            if (!result && attempt < MaxUpdateAttempts)
+            {
+                await ShowUpdateChoiceAsync(
+                    viewModel,
+                    AppResources.PumpReplacement_Update_Popup_UpdateFailed,
+                    attempt + 1);
+                return;
+            }
+
+            var updateResultMessage = result
+                ? AppResources.PumpReplacement_Update_Popup_UpdateSuccess
+                : AppResources.PumpReplacement_Update_Popup_UpdateFailed;
+
+            await HomePageStaticFunctions.ShowPumpReplacementUpdateDialogAlertAsync(
+                _popupNavigation, viewModel,
+                AppResources.PumpReplacement_Update_Popup_Title,
+                updateResultMessage,
+                AppResources.PumpReplacement_Update_Popup_Okay);
+        }
+
+        /// <summary>
+        /// Shows the two-button popup with the given message, for the first offer as well as after
+        /// a failed update. The given attempt is the one that the update button starts.
+        /// </summary>
+        private async Task ShowUpdateChoiceAsync(IHomePageViewModel viewModel, string message, int attempt)
+        {
             // The update runs only if the user picks the update button of the two-button popup.
-            var btnAlertUpdateCommand = new AsyncCommand(async () => { await UpdatePumpReplacementAsync(viewModel); });
+            var btnAlertUpdateCommand = new AsyncCommand(async () =>
+            {
+                await UpdatePumpReplacementAsync(viewModel, attempt);
+            });
 
             await HomePageStaticFunctions.ShowDialogAlertAsync(
                 _popupNavigation,
                 viewModel,
                 btnAlertUpdateCommand,
                 AppResources.PumpReplacement_Update_Popup_Title,
-                AppResources.PumpReplacement_Update_Popup_NewUpdateAvailable,
+                message,
                 AppResources.PumpReplacement_Update_Popup_Cancel,
                 AppResources.PumpReplacement_Update_Popup_Update
             );
         }
 
-        /// <summary>
-        /// Shows a progress indicator while the manager updates, stamps the sortiment's
-        /// pump-replacement modification time on success, and reports success or failure in an OK
-        /// popup.
-        /// </summary>
-        internal async Task UpdatePumpReplacementAsync(IHomePageViewModel viewModel)
-        {
-            _dialogs.ShowLoading(AppResources.PumpReplacement_Update_Popup_Updating);
-            bool result;
-            // The finally clause hides the indicator even when Update throws; in that case the
-            // exception propagates and neither the timestamp nor the result popup happens.
-            try
-            {
-                result = await _pumpReplacementUpdateManager.Update();
-            }
-            finally
-            {
-                _dialogs.HideLoading();
-            }
-            if (result)
-            {
-                // The timestamp is taken in UTC and only after a true result, so a failed update
-                // leaves the previous value in place.
-                _sortimentManager.SetPumpReplacementLastModified(DateTimeOffset.UtcNow);
-            }
-
-            var updateResultMessage = result
-                ? AppResources.PumpReplacement_Update_Popup_UpdateSuccess
-                : AppResources.PumpReplacement_Update_Popup_UpdateFailed;
-
-            await HomePageStaticFunctions.ShowPumpReplacementUpdateDialogAlertAsync(
-                _popupNavigation, viewModel,
-                AppResources.PumpReplacement_Update_Popup_Title,
-                updateResultMessage,
-                AppResources.PumpReplacement_Update_Popup_Okay);
-        }
-
         public void Dispose()
         {
             Dispose(true);
